In the ICS declaration template lookup dialog, a filter counts as already handled even when no rows were ever loaded for it. If a lookup fails, entering the same filter again does nothing. OK also keeps the state it had from the previous search, so the user can accept with nothing valid to pick, and rows from a result that broke off can stay in the list. A first request with a null filter is ignored for the same reason.

Only a filter whose rows really loaded should be skipped. After a failure the list should be empty and OK disabled, with the error still reaching the caller.

The lookup handler decides whether to do any work by comparing the incoming filter with m_LastQueryFilter. That field is assigned before RefreshData runs, so it records what was asked for, not what was loaded. As long as every lookup succeeds the two mean the same thing. They come apart when the service throws, and also at the very start, when nothing has been asked for yet and the field is null.

Take a concrete sequence. The user filters on "pump", three rows come back, and OK becomes enabled. The user then filters on "valve" and the service throws. Today m_LastQueryFilter is already "valve", the list has been cleared, and the call that sets OK is never reached, because it comes after the loop that failed. The dialog is left with an empty list and an enabled OK button. When the user submits "valve" again, the comparison is true and the handler returns without querying.

The enabled OK button matters more than it first appears. Accepting records whether exactly one row was chosen, so accepting over an empty list most likely closes the dialog as if the user had decided to work without a template. That is a wrong answer given quietly, when the truth is that the search never finished.

The second case is the null filter. On a fresh presenter m_LastQueryFilter is null, so a first request with null compares equal and returns, and the dialog shows nothing. The existing comment describes this as a fact of the code, but it is the same confusion: null stands for "no lookup yet" and is also a value that a caller can pass. An empty string in the same position does run the query, and I see no reason for the two to differ on a first request.

There is a smaller problem inside the loop. Rows go into the bound list while the result is being enumerated. The comment says that a lookup that throws leaves the list empty, and that holds only if the exception comes before the first row. Whether the service hands back a finished collection or a lazy sequence still has to be checked. If it is lazy and breaks after two rows, those two rows stay in the grid and look like a complete answer.

The smallest remedy would be to assign m_LastQueryFilter only after a successful refresh. I reject that because RetryCommandHandler relies on the stored filter. After "valve" fails, a retry has to ask for "valve", not fall back to "pump". The field therefore has to keep holding the requested filter, and the missing fact needs a place of its own. I add a boolean, m_IsLastFilterLoaded, which is false until a refresh completes, and the handler skips only when it is true and the filters match.

Resetting the filter to null in a catch block would be another route, but it breaks retry in the same way and still leaves null with two meanings. Catching the exception in the presenter and showing a message is a larger decision. Whoever handles a failed command today gets the exception, and that should continue, so I add no catch at all. The finally block still clears the busy flag.

In RefreshData I put the pessimistic state first: the flag goes to false and OK is disabled before anything else happens. Only when all rows are in the list does the flag become true, and OK is then set from whether there are any rows. This way the failure path needs no code of its own, since it is simply the state that nobody has improved yet. It also covers a retry that fails after an earlier success, because both paths go through the same method.

To deal with a result that breaks off, I read it to the end in a small helper, LookupTemplates, which returns a List, and only then add the rows to the bound list. The query text is built by the same BuildQueryString call as before, and the rows keep the order in which the service returns them. The cost is one temporary list. For a dialog that puts every row into a grid anyway, that is negligible.

Running the examples under the new lines, "pump" loads three rows, sets the flag and enables OK. Submitting "pump" again is still skipped, as it is today. When "valve" throws, the list is empty, OK is disabled, the flag is false and m_LastQueryFilter is "valve". A second "valve" now reaches the service, and so does a retry. A first request with null also reaches the service and is stored, and a second null request after a success is skipped. Going from null to an empty string still counts as a different filter and queries again, which is harmless, so I leave it.

Two effects are visible from outside. OK is now disabled while any lookup runs, and it comes back when rows arrive, so the view gets two EnableOkButton calls per successful refresh instead of one. A caller that sends null on opening now causes a query where it caused none before. Both follow from the aim. A successful lookup that returns no rows still counts as loaded, so repeating it is skipped just as it is now, and OK stays disabled. The privilege check still comes ahead of the comparison and is not altered.

A test should use a fake lookup service that can be told to throw. It should pin down that after a success followed by a failure the last EnableOkButton value is false, the bound list is empty, the exception reaches the caller and IsBusy ends as false. It should then send the failing filter again and expect a second service call. Further cases are a sequence that throws after two rows, a first request with null, a retry that asks for the failed filter, and a repeated successful filter that must still produce only one call. Several comments describe the old comparison or the old guarantee about an empty list, so I bring those into line as well.

@@ -2,8 +2,9 @@
  * Drives a modal dialog that lets the user pick an ICS declaration template by name or
  * description. The constructor wires the commands, and Initialize must then configure the view and
  * resolve the list grid that RefreshData and the accept handler depend on. Each lookup request
- * checks the user's template privilege, skips a repeated filter, then fills a binding list from
- * the lookup service and enables OK only when rows come back. Accepting records whether exactly
+ * checks the user's template privilege, skips a filter whose rows are already loaded, then fills
+ * a binding list from the lookup service and enables OK only when rows come back. A lookup that
+ * fails leaves OK disabled and the filter open to a new request. Accepting records whether exactly
  * one row was chosen and its name, GetDialogOutput packages those two values, and DoLookup returns
  * a result only when the dialog closes with OK.
  */
@@ -40,10 +41,15 @@
         private readonly ISequoiaEntityGridPresenter m_GridPresenter;
         private readonly IDelegateCommandFactory m_DelegateCommandFactory;
         /// <summary>
-        /// The last filter sent to the lookup service. It starts null, and RetryCommandHandler
-        /// reuses it.
+        /// The last filter requested from the lookup service, whether or not that lookup
+        /// succeeded. It starts null, and RetryCommandHandler reuses it.
         /// </summary>
         private string m_LastQueryFilter;
+        /// <summary>
+        /// True only while the binding list holds the complete result for m_LastQueryFilter. It is
+        /// false before the first lookup and after a lookup that failed.
+        /// </summary>
+        private bool m_IsLastFilterLoaded;
         private readonly IModalDialogService m_ModalDialogService;
         private readonly IUserInfoService m_UserInfoService;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -116,14 +122,14 @@
 
         private void RetryCommandHandler(object obj)
         {
-            // Re-runs the query with the stored filter, skipping the unchanged-filter check, so
-            // the same filter is queried again.
+            // Re-runs the query with the stored filter whether or not its rows are loaded, so the
+            // same filter is queried again.
             RefreshData();
         }
 
         private void PerformLookupCommandHandler(string filterString)
         {
-            // The privilege is checked on every request, before the unchanged-filter test, so a
+            // The privilege is checked on every request, before the loaded-filter test, so a
             // denied user gets the alert each time and nothing is queried.
             if(!HasUserAccessRightsToUseTemplate())
             {
@@ -131,13 +137,15 @@
                 return;
             }
 
-            // m_LastQueryFilter starts null, so a first request with a null filter returns here
-            // and loads nothing; an empty string differs from null and does run the query.
-            if(m_LastQueryFilter == filterString)
+            // Only a filter whose rows are in the list is skipped. A first request always runs,
+            // even with a null filter, and so does a filter whose last lookup failed.
+            if(m_IsLastFilterLoaded && m_LastQueryFilter == filterString)
             {
                 return;
             }
 
+            // Stored before the lookup runs, so that a retry after a failure asks for this filter
+            // and not for the one before it.
             m_LastQueryFilter = filterString;
 
             RefreshData();
@@ -146,6 +154,11 @@
 
         private void RefreshData()
         {
+            // The state of the previous lookup is withdrawn before the service is called. A lookup
+            // that throws therefore leaves OK disabled and its filter open to a new request.
+            m_IsLastFilterLoaded = false;
+            m_View.EnableOkButton(false);
+
             try
             {
                 // The list is cleared first, so a lookup that throws leaves it empty, and the
@@ -154,13 +167,18 @@
 
                 m_ListPresenter.IsBusy = true;
 
-                foreach(IIcsDeclarationTemplateLookup icsDeclarationTemplate in
-                    m_LookupService.Lookup(typeof(IIcsDeclarationTemplateLookup), new SequoiaQuery(BuildQueryString(m_LastQueryFilter))).Cast
-                        <IIcsDeclarationTemplateLookup>())
+                // The whole result is read before the first row is shown, so a result that breaks
+                // off halfway adds nothing to the list.
+                List<IIcsDeclarationTemplateLookup> icsDeclarationTemplates = LookupTemplates(m_LastQueryFilter);
+
+                foreach(IIcsDeclarationTemplateLookup icsDeclarationTemplate in icsDeclarationTemplates)
                 {
                     m_BindingList.Add(icsDeclarationTemplate);
                 }
 
+                // An empty result counts as loaded too; repeating its filter is skipped.
+                m_IsLastFilterLoaded = true;
+
                 // OK stays disabled when the query returns no rows.
                 m_View.EnableOkButton(m_BindingList.Any());
             }
@@ -168,6 +186,19 @@
             {
                 m_ListPresenter.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Queries the lookup service and reads the result to its end, so that any failure shows up
+        /// here and not while the rows are being added to the bound list.
+        /// </summary>
+        private List<IIcsDeclarationTemplateLookup> LookupTemplates(string filterText)
+        {
+            SequoiaQuery query = new SequoiaQuery(BuildQueryString(filterText));
+
+            return m_LookupService.Lookup(typeof(IIcsDeclarationTemplateLookup), query)
+                                  .Cast<IIcsDeclarationTemplateLookup>()
+                                  .ToList();
         }
 
         private string BuildQueryString(string filterText)
